Every column in a columns trace is drawn as a plain rectangle, and whoever creates the renderer has no way to soften it. We want to be able to ask for rounded corners when setting up the renderer. Only the two corners at the data point's end should be rounded, and the end on the X axis should stay flat, whether the column goes up or down from the axis. Narrow or very short columns must still look sane when the requested rounding is too large for them. Anyone who does not ask for rounding should get exactly the columns they get today.

The geometry for a column is a closed figure that starts at the X axis offset and runs through a `PolyLineSegment`: up the left edge to the point's Y, across by `ActualSize`, and back down to the axis. Nothing in that path is adjustable, and the constructor takes only the owner trace and the order info provider. Square corners are therefore the only possible outcome, and the missing option belongs here, where the outline is built.

I want the radius to arrive through the constructor. A settable property would raise the question of who triggers a repaint when it changes, and I would have to rely on base class behaviour to answer it. A read-only field avoids that. I keep the two-argument constructor and have it chain to a new three-argument one with a radius of 0, so existing creation code compiles and behaves as before. Nothing asks for rounding until the code that creates the renderer passes a value, and exposing the setting on the trace itself is a separate step.

Using a `RectangleGeometry` with radii would be shorter, but it rounds all four corners, and the end resting on the axis has to stay flat. I could also send every column through arcs and let a zero radius degenerate into straight lines. I prefer to leave the polyline path alone for square columns, because then the default drawing is the same by construction. The rounded outline gets its own method with line and arc segments, stroked and closed like the existing figure.

The requested radius cannot be used blindly. If it exceeds half of `ActualSize`, the two arcs would cross over each other, and if it exceeds the distance from the axis to the point, the arcs would begin on the wrong side of the axis. So I take the smallest of the requested radius, half the width and the height, and round only when the result is above zero. That one comparison also covers a zero-height column, a negative radius and a NaN Y coordinate: all of them fail the test and fall through to the present polyline.

Direction matters as well. Screen Y grows downwards, so a point above the axis has a smaller Y than the offset. The arcs then start at the tip plus the radius and sweep clockwise, since the path climbs the left edge and turns right. For a point below the axis, the arcs start at the tip minus the radius and must sweep counterclockwise. Getting this wrong would make the corners bite inwards instead of bulging outwards, so it is worth checking both cases explicitly.

Take the example already in the comment: point (50, 30), start 40, size 20, offset 200. Today the corners are (40,200), (40,30), (60,30) and (60,200), and with no radius they stay so. With a radius of 4, the limits are 10 and 170, so 4 is used: the left edge stops at (40,34), an arc leads to (44,30), the top runs to (56,30), and a second arc ends at (60,34) before the edge drops to (60,200). For a point at Y 203 with the same radius, the height limits it to 3. The arcs then run from (40,200) to (43,203) and from (57,203) to (60,200), and the straight part of each side has zero length, which is harmless.

The corner list in that comment is only true for square columns, so it needs a qualifier, and the header description should mention the option. Tests should pin the square figure for the two-argument constructor, the arc endpoints and sweep for a column on each side of the axis, and the limiting by width and by height. A width case is a radius of 50 on a column 20 wide, which should give 10 and a fully round end.

@@ -1,8 +1,10 @@
 /*
  * Draws one filled, outlined vertical column per screen point, from the X axis offset to the
  * point's Y, with columns of same-type traces placed side by side by the shared cluster layout.
- * The base OnRender must size the slots before CreateColumns builds the rectangles.
+ * The base OnRender must size the slots before CreateColumns builds the columns.
+ * The two corners at the point's end are square unless a corner radius is given.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Valbeza.Controls.Plots.Presenter;
@@ -11,9 +13,17 @@
 {
     internal class ColumnsTraceRenderer : ClustersTraceRenderer
     {        
+        private readonly double _cornerRadius;
+
         public ColumnsTraceRenderer(IPlotTrace ownerTrace, HorizontalTraceOrderInfoProvider orderInfoProvider) 
+            : this(ownerTrace, orderInfoProvider, 0)
+        {
+        }
+
+        public ColumnsTraceRenderer(IPlotTrace ownerTrace, HorizontalTraceOrderInfoProvider orderInfoProvider, double cornerRadius)
             : base(ownerTrace, orderInfoProvider)
         {
+            _cornerRadius = cornerRadius;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -40,8 +50,14 @@
         {            
             // The left edge comes from the cluster layout and the base from the X axis offset;
             // point (50, 30), start 40, size 20 and offset 200 give corners (40,200), (40,30),
-            // (60,30), (60,200).
+            // (60,30), (60,200) when the column is not rounded.
             var startOfTheColumnPoint = new Point(GetStart(point.X), _ownerTrace.XAxis.Offset);
+
+            // The radius is limited by half the column width and by the column height.
+            var columnHeight = Math.Abs(startOfTheColumnPoint.Y - point.Y);
+            var radius = Math.Min(_cornerRadius, Math.Min(ActualSize / 2, columnHeight));
+            if (radius > 0)
+                return GetRoundedColumnGeometry(startOfTheColumnPoint, point.Y, radius);
 
             var polyLineSegment = new PolyLineSegment();
             polyLineSegment.Points.Add(startOfTheColumnPoint);
@@ -59,6 +75,29 @@
                     {
                         pathFigure
                     });
+        }
+
+        private Geometry GetRoundedColumnGeometry(Point startOfTheColumnPoint, double tipY, double radius)
+        {
+            // Screen Y grows downwards, so a column above the axis has the smaller tip Y.
+            var isAboveAxis = tipY < startOfTheColumnPoint.Y;
+            var arcY = isAboveAxis ? tipY + radius : tipY - radius;
+            var sweep = isAboveAxis ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            var arcSize = new Size(radius, radius);
+            var left = startOfTheColumnPoint.X;
+            var right = left + ActualSize;
+
+            var segments = new PathSegmentCollection
+                {
+                    new LineSegment(new Point(left, arcY), true),
+                    new ArcSegment(new Point(left + radius, tipY), arcSize, 0, false, sweep, true),
+                    new LineSegment(new Point(right - radius, tipY), true),
+                    new ArcSegment(new Point(right, arcY), arcSize, 0, false, sweep, true),
+                    new LineSegment(new Point(right, startOfTheColumnPoint.Y), true)
+                };
+
+            return new PathGeometry(
+                new PathFigureCollection { new PathFigure(startOfTheColumnPoint, segments, true) });
         }        
     }
 }
